Reading a shape out of a ShapeRange by index and grouping the range each carry their own copy of the same handling: fetch a COM shape, hand it to the shape collection, release it if it was not captured, and wrap any error. A fix to one copy can easily miss the other and leak a COM reference. Keep that handling in one place, with results, release behaviour and exceptions unchanged.

The indexer and Group do the same job with a different first step. Each obtains a single COM shape, one from _com_shapeRange[oIndex] and the other from _com_shapeRange.Group(), then passes it to _shapeCollection.GetWrapped with an out flag. If captured is still false in the finally block, each releases the shape through _comRelease. Apart from the local names comShape and com_group, the ownership rule is written out twice. That rule is the delicate part: releasing a captured shape would pull it from under its wrapper, and forgetting to release an uncaptured one leaks a reference.

I want one private helper, WrapShape, that owns the whole sequence, leaving each member to say only where its shape comes from. The simpler signature would take a ComShape that has already been fetched, but then the COM call would happen before the helper starts, and both members would need to keep their own outer try just to translate a failing fetch. Taking a Func<ComShape> lets the fetch run inside the helper's outer try, so the error translation is shared as well. The outer try that encloses Group's body today becomes the helper's, together with its existing catch, and that is why the helper sits directly below Group.

The order inside the helper has to stay as it is. The fetch comes before the inner try, so when it throws there is no shape to release and the exception goes straight to the outer handler. When GetWrapped throws before setting captured, the flag is still false, and the finally block releases the shape before the exception is translated. The delegate is invoked once, immediately, so capturing oIndex in a lambda cannot pick up a later value. The cost is a small allocation per access, which should be negligible next to a COM call.

Take oIndex 2 on a range of three shapes. Today the indexer fetches the second shape, and if GetWrapped reports captured as true, the wrapper is returned and nothing is released; with captured false, the same wrapper is returned after one release. Through WrapShape both outcomes are identical. With oIndex 0, COM probably rejects the index because it counts from 1; the exception then passes through ExceptionWrapper.WrapException as it does now, with no release attempted. Group gives the same pairs of outcomes for the shape it creates.

Nothing changes for callers: Slide and CustomLayout construct ranges, and neither the constructor nor any public signature is touched. The comment on 1-based indexing stays with the indexer, and the one on why grouping goes through the shape collection stays with Group. A test should pin down, for both members, that a captured shape is not released, that an uncaptured one is released exactly once, and that a throwing fetch surfaces as the wrapped exception without any release.

@@ -65,30 +65,9 @@
       {
          get
          {
-            try
-            {
-               // oIndex goes straight to COM, which is 1-based, as the loop in GetEnumerator from
-               // 1 to Count relies on.
-               var comShape = _com_shapeRange[oIndex];
-               bool captured = false;
-               try
-               {
-                  // The COM shape is routed through the shape collection instead of being wrapped
-                  // here; if it is not captured, the finally block releases it.
-                  return _shapeCollection.GetWrapped(comShape, out captured);
-               }
-               finally
-               {
-                  if (!captured)
-                  {
-                     _comRelease.IfComObjectThenRelease(comShape);
-                  }
-               }
-            }
-            catch (Exception ex)
-            {
-               throw ExceptionWrapper.WrapException(ex);
-            }
+            // oIndex goes straight to COM, which is 1-based, as the loop in GetEnumerator from
+            // 1 to Count relies on.
+            return WrapShape(() => _com_shapeRange[oIndex]);
          }
       }
 
@@ -187,21 +166,30 @@
 
       public IShape Group()
       {
+         // Grouping returns one COM shape, so it is wrapped through the shape collection rather
+         // than the range owner.
+         return WrapShape(() => _com_shapeRange.Group());
+      }
+
+      /// <summary>
+      /// Fetches a COM shape and routes it through the shape collection instead of wrapping it
+      /// here; if it is not captured, the finally block releases it.
+      /// </summary>
+      private IShape WrapShape(Func<ComShape> getComShape)
+      {
          try
          {
             bool captured = false;
-            // Grouping returns one COM shape, so it is wrapped through the shape collection rather
-            // than the range owner.
-            var com_group = _com_shapeRange.Group();
+            var comShape = getComShape();
             try
             {
-               return _shapeCollection.GetWrapped(com_group, out captured);
+               return _shapeCollection.GetWrapped(comShape, out captured);
             }
             finally
             {
                if (!captured)
                {
-                  _comRelease.IfComObjectThenRelease(com_group);
+                  _comRelease.IfComObjectThenRelease(comShape);
                }
             }
          }
